A drag that shows the floating image cannot be abandoned once it has started. The only way out is to release the left button, and the end-of-drag handler then always runs, so an icon or object is dropped wherever the pointer happens to be. Pressing Escape or clicking the right button during the drag should cancel it instead. The image window should close, focus should go back as it does today, and the normal drop handler should not run. A caller that wants to react to a cancel should be able to supply its own handler, and existing callers must keep working unchanged.

Today DragImg.DragStart stores the grab offset, the end callback and the form under the cursor in static fields. It then shows a non-activating borderless window holding the image and starts a 15 ms WinForms timer. Timer_Tick looks at one thing only: whether the left button is held. While it is held the window follows the cursor. As soon as it is not, the timer and window are disposed, focus goes back to the start form, and onEnd is invoked with a null sender. Nothing in this path can tell a deliberate drop from a drag the user wants to abandon, so every drag ends in onEnd.

Take the icon palette as an example. The user grabs an icon, which calls DragStart with the palette icon image and iconPalette_IconDragEnd. They move across the canvas, change their mind and press Escape while still holding the left button. DragForm overrides ShowWithoutActivation, so the main window keeps keyboard focus and receives the Escape keydown. DragImg never learns of it, and the main window probably ignores it. When the button comes up, iconPalette_IconDragEnd runs and the icon lands under the pointer. The canvas drag with canvas_ObjectDragEnd behaves the same way and moves the object. The user has no way to back out.

The usual Windows convention is that Escape cancels a drag, and a right click during a left drag also aborts it. I want both. Detecting the right button is easy, because Timer_Tick already reads Control.MouseButtons, so the same poll can test MouseButtons.Right. Escape is harder. It is not a modifier, so Control.ModifierKeys does not report it, and the drag window never gets keystrokes because it never activates. Both are deliberate properties of the current design and I do not want to undo them.

One option is to make the drag window activate and handle KeyDown on it. That would break the point of ShowWithoutActivation, which keeps key handling with the original window, and it would take focus away mid-drag. The other option is a message filter. An IMessageFilter registered with Application.AddMessageFilter sees every posted message on the UI thread's loop before dispatch, including WM_KEYDOWN aimed at whatever window has focus. That stays inside System.Windows.Forms, which the file already uses, and it needs no native calls. I am adding a small private EscapeFilter class next to DragForm. It sets a Canceled flag on WM_KEYDOWN with Keys.Escape and returns true so the key is swallowed. Swallowing matters because a dialog or the main window might otherwise react to that same Escape, for example by closing.

The filter only records the cancel. It does not tear down the drag itself. Disposing the timer and forms from inside PreFilterMessage, in the middle of message dispatch, is an invitation to trouble. Timer_Tick already owns the teardown and runs on the next timer tick, so it reads _filter.Canceled alongside the right-button test. The movement branch now runs only when the drag is not cancelled and the left button is held. Every other case falls through to the same teardown as before. Before the timer is stopped, that teardown also removes the filter and clears _filter, so no filter outlives the drag.

At the end, the callbacks are chosen by outcome. On a normal release, onEnd is called exactly as now, with a null sender and EventArgs.Empty, so a null onEnd still fails the way it does today. On a cancel, onEnd is not called. A new optional parameter onCancel, defaulting to null, is called instead if it was given. Making it optional keeps both existing DragStart calls compiling and working. Neither passes a cancel handler, so a cancelled drag for them simply closes the image and does nothing else. Both fields are cleared before either callback runs, which keeps the current guarantee that a DragStart made from inside a callback keeps its own handlers. The comment there has to say this now.

The focus restore stays on both paths. Escape and right click leave the same window state to clean up as a release does, and the no-window-manager case still needs keyboard focus back on the start form. The file header describes a drag that ends only on release and calls its callback unconditionally, so it has to be rewritten to mention cancelling. DragStart's doc comment gets a param entry for onCancel.

There are edge cases. After Escape the user is usually still holding the left button. When it comes up, the MouseUp goes to the window where the press began, as the existing comment about release events notes. The callers probably start a drag once per press after a move threshold, so that release should be harmless, but MainForm's mouse handlers still need checking to confirm that a held button after a cancel does not start a second drag. Auto-repeat of Escape only sets the flag again, which is harmless. If the right button is pressed without any left drag, which cannot happen while the timer runs, it would still only cancel.

Redoing the example under the new behaviour: with Escape pressed midway, the filter swallows the key and sets Canceled. On the next tick canceled is true, the filter is removed, the timer and window are disposed and the main form is refocused. onCancel is null for the palette caller, so iconPalette_IconDragEnd is never reached and no icon is placed. With no cancel at all, a plain release gives canceled false and left not held, and the path is identical to today's, ending in onEnd.

A test should pin down a few things. A release without Escape or right click calls onEnd exactly once and never onCancel. Escape during the drag calls onCancel, or nothing if it was omitted, and never onEnd. The Escape keydown does not reach the focused form. After either ending, no message filter stays registered, so a later Escape in the main window behaves normally again. A DragStart issued from inside onCancel should also keep its own handlers.

@@ -1,9 +1,11 @@
 /*
  * Shows an image in a small borderless, topmost window that follows the mouse pointer during a
- * drag, and calls a callback when the left button is released. DragStart keeps the grab offset,
- * the callback and the form under the cursor in static fields, shows the window and starts a
- * timer. Timer_Tick moves the window while the button is down and tears everything down on
- * release. Because the state is static, only one drag runs at a time.
+ * drag, and calls a callback when the left button is released. Pressing Escape or the right
+ * button cancels the drag instead; then the end callback is skipped and the optional cancel
+ * callback runs. DragStart keeps the grab offset, the callbacks and the form under the cursor in
+ * static fields, installs a message filter that watches for Escape, shows the window and starts
+ * a timer. Timer_Tick moves the window while the left button is down and tears everything down
+ * on release or cancel. Because the state is static, only one drag runs at a time.
  */
 using System;
 using System.Drawing;
@@ -22,16 +24,20 @@
         private static Timer _timer;
         private static Point _offset;
         private static EventHandler _onEnd;
+        private static EventHandler _onCancel;
+        private static EscapeFilter _filter;
         private static Form _startForm;
 
         /// <summary> ドラッグを開始する。 </summary>
         /// <param name="img">ドラッグ中に表示する画像</param>
         /// <param name="offset">画像内のつかんだ位置</param>
         /// <param name="onEnd">ボタンを離した時の処理</param>
-        public static void DragStart(Image img, Point offset, EventHandler onEnd)
+        /// <param name="onCancel">Esc キーか右ボタンで取り消した時の処理（省略可）</param>
+        public static void DragStart(Image img, Point offset, EventHandler onEnd, EventHandler onCancel = null)
         {
             _offset = offset;
             _onEnd = onEnd;
+            _onCancel = onCancel;
             // Searched before the drag window is shown, so it cannot pick that window;
             // LastOrDefault takes the last visible open form containing the cursor, or null.
             _startForm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Bounds.Contains(Cursor.Position));
@@ -45,6 +51,10 @@
             _form.ClientSize = img.Size;
             _form.Location = PointHelper.Minus(Cursor.Position, _offset);
             _form.Show();
+
+            // The drag window never gets key input, so Escape is caught on its way to the focused form.
+            _filter = new EscapeFilter();
+            Application.AddMessageFilter(_filter);
 
             // ボタンを離したイベントは押し始めたウィンドウに届くため、ボタンの状態を定期的に見る。
             _timer = new Timer();
@@ -64,13 +74,35 @@
             }
         }
 
+        /// <summary> ドラッグ中に押された Esc キーを記録し、元のウィンドウには渡さない </summary>
+        private class EscapeFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+
+            public bool Canceled;
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg == WM_KEYDOWN && (Keys)m.WParam.ToInt32() == Keys.Escape)
+                {
+                    Canceled = true;
+                    return true;
+                }
+                return false;
+            }
+        }
+
         private static void Timer_Tick(object sender, EventArgs e)
         {
-            if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            // Esc キーか右ボタンでドラッグを取り消す。
+            bool canceled = _filter.Canceled || (Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right;
+            if (!canceled && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
             {
                 _form.Location = PointHelper.Minus(Cursor.Position, _offset);
                 return;
             }
+            Application.RemoveMessageFilter(_filter);
+            _filter = null;
             _timer.Stop();
             _timer.Dispose();
             _form.Close();
@@ -82,10 +114,21 @@
                 _startForm = null;
             }
 
-            // The field is cleared before the call so that a DragStart made inside the callback
-            // keeps its own callback; onEnd must not be null, and it receives a null sender.
+            // The fields are cleared before the call so that a DragStart made inside a callback
+            // keeps its own callbacks; onEnd must not be null, and both receive a null sender.
+            // A cancelled drag skips onEnd and calls onCancel only if one was given.
             var onEnd = _onEnd;
+            var onCancel = _onCancel;
             _onEnd = null;
+            _onCancel = null;
+            if (canceled)
+            {
+                if (onCancel != null)
+                {
+                    onCancel(null, EventArgs.Empty);
+                }
+                return;
+            }
             onEnd(null, EventArgs.Empty);
         }
     }
